The communicator tests follow each question about the tables only to its accepted end. Changing a phrase, deleting elements, renaming a table and deleting a table are checked when the user agrees. Nothing checks that backing out of those dialogs leaves everything alone, and the same goes for removing the founder. A dialog that acted on a refusal would lose phrases or recordings without any of these checks failing. Please cover the refused answers too, including giving up on naming a new table: tables in memory and in storage, recordings and founder data must stay as they were.

The checks that close the phrase, deletion and renaming tests all describe what happens once the user agrees. After the phrase is changed, the table's first command, its cell and the stored copy all read "Dzień dobry wszystkim". After the deletion, indexes 0 and 2 are gone and the wav file no longer exists. After the rename, the first table is "Mój dom" both in com.views and in Saved. These are good checks, but they only pin down one of the two answers each dialog offers.

The other answer matters more than it looks. A user of a phrase table can easily open a deletion by accident, and the question exists so that the accident costs nothing. If the two callbacks were ever swapped, the accepting checks would notice. If the work were done before the question is answered, or done on both answers, they would not, because their final state would still be right.

Take the deletion with elements 0 and 2 selected and a table that begins p0, p1, p2, p3. Accepting leaves p1, p3 and whatever follows, and the present assertion expects exactly that. If the code removed the elements as soon as the question appeared, the accepted run would end in the same list and pass. Only a run that answers no, and then expects p0, p1, p2, p3 in full, tells the two apart.

The same four comparisons are needed for every question about the tables, so I put them in one helper, Unchanged, which takes the whole interaction as an Action. It records the table names, the phrases of the current table, the stored names and the stored phrases, runs the interaction, steps a frame and compares all four again. Writing them out in each test would be longer, and sooner or later one of the copies would leave out the stored side.

The moment of the snapshot is the point that needs care. If it were taken after the dialog is already open, a change made too early would sit in both halves of the comparison and go unnoticed. So each test passes both the request and the back action into the helper, and the snapshot comes before either of them. Selecting elements or adding a second table stays outside, because that is preparation and is supposed to change things.

I compare storage as well as memory because the header of the file already names the view's commands, the cells and the tables read back through Saved as the places where a change is checked. An abandoned edit could restore the live list and still have been written out, and the user would only find out at the next start. Stored names are compared separately from stored phrases, since flattening the commands of all tables says nothing about a table that has none.

The helper also expects no PopUpText and no PopUpYesNo to remain open. That covers the dialog being refused, and it covers a follow-up as well. Accepting a changed phrase probably leads on to a question about a recording, and giving up on the phrase should not reach it. I step one frame before looking, so that a closed dialog has had time to go.

For the phrase, the test selects the first element, types a different text into the dialog and then backs out. Typing matters: with the field untouched, a dialog that saved on back would write the old phrase over itself and nothing would show. With "Dzień dobry wszystkim" typed in, such a fault changes the first entry of the phrase list and the comparison fails. Afterwards the cell is read too, because the helper looks only at data and not at what is drawn.

For tables there are two naming cases. When a new table is given up, com.views must still hold only "Standard", and the title must still say so. I then add a real table called "Dom" and expect "Standard" and "Dom" in memory and in storage. This shows that the abandoned attempt leaves no hidden entry behind and does not get in the way of the next one.

When a rename is given up, the starting names are "Standard" and "Dom", the second row's edit button is pressed and "Praca" is typed. Under the present checks only the accepted rename is followed, so a back action that still applied the text would go unseen. With the new check the names must again be "Standard" and "Dom"; a result of "Standard" and "Praca" fails, whether it appears in com.views or only in Saved.

Recordings need their own assertions, since the helper knows only names and phrases. In both deletion tests I attach a wav file to an element beforehand, refuse, and then require that the file exists and that the element still points at it. Checking only the file would miss a cleared path, and checking only the path would miss a lost file. Either one leaves the user with a phrase that has lost its recorded voice.

Deleting a table needs two tables to begin with, because the last one is refused with a message containing "ostatniej" and that is a different dialog. I therefore add "Dom" and press the delete button on the first row, "Standard", which is the table with elements to lose. The list and its row buttons are reached the same way the accepting tests reach them, so no new assumption about the list comes in.

The founder does not belong to the tables, so Unchanged has nothing to say about it. I put the refusal directly before the confirmed removal, where the name and picture have just been read back. After backing out, the text must be active, the sprite's texture must still have height 2, and both the "founder" key and the picture file must remain. The confirmed removal then follows from a state known to be complete, and none of its checks is touched.

What I cannot settle from these lines is whether every back action already behaves this way. The expectation is the ordinary meaning of backing out, and I expect the program to meet it, but it still has to be checked by running the tests. Should one fail, the dialog's back handling is the thing to look at and not the expectation. The header also gets a sentence on how refused questions are checked, so that the next question about the tables is covered the same way.

@@ -4,7 +4,9 @@
  * over several frames, so Shown waits until there is one cell per command of the current table
  * before cells are read. Changes are checked in three places: the view's commands, the cells
  * shown, and the tables read back from storage through Saved. Dialog steps a frame and then
- * demands exactly one open dialog of the type, so a leftover dialog fails the test.
+ * demands exactly one open dialog of the type, so a leftover dialog fails the test. Questions
+ * about the tables that the user turns down run inside Unchanged, which compares the tables in
+ * memory and in storage before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,27 @@
         popUp.iField.text = text;
         popUp.AcceptAction();
         EngineHost.Step();
+    }
+
+    // Runs a question about the tables that the user turns down, and checks that nothing came of it.
+    void Unchanged(Action turnDown)
+    {
+        // Taken before the question is asked, so a change made ahead of the answer is caught too.
+        List<string> names = com.views.Select(v => v.name).ToList();
+        List<string> phrases = Phrases();
+        List<string> storedNames = Saved().Select(v => v.name).ToList();
+        List<string> storedPhrases = Saved().SelectMany(v => v.commands.Select(c => c.command)).ToList();
+
+        turnDown();
+        EngineHost.Step();
+
+        // Neither the dialog itself nor a follow-up question stays open.
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<PopUpText>());
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<PopUpYesNo>());
+        Assert.Equal(names, com.views.Select(v => v.name));
+        Assert.Equal(phrases, Phrases());
+        Assert.Equal(storedNames, Saved().Select(v => v.name));
+        Assert.Equal(storedPhrases, Saved().SelectMany(v => v.commands.Select(c => c.command)));
     }
 
     void Select(params int[] indexes)
@@ -338,6 +361,26 @@
     }
 
     [Fact]
+    public void CancellingThePhraseLeavesTheElementAsItWas()
+    {
+        OpenCommunicator();
+        string before = Phrases()[0];
+        Select(0);
+
+        // A different text is typed first, so a dialog that saved on back would show.
+        Unchanged(() =>
+        {
+            com.EditSelected();
+            PopUpText popUp = Dialog<PopUpText>();
+            popUp.iField.text = "Dzień dobry wszystkim";
+            popUp.BackAction();
+        });
+
+        Shown();
+        Assert.Equal(before, Cells()[0].text.text);
+    }
+
+    [Fact]
     public void ReplacePutsTheSelectedBeforeThePickedElement()
     {
         OpenCommunicator();
@@ -385,6 +428,26 @@
     }
 
     [Fact]
+    public void DecliningTheDeletionKeepsTheElementsAndTheirRecordings()
+    {
+        OpenCommunicator();
+        string wav = PathOf("Audios", "nagranie.wav");
+        AudioRecorder.Save(wav, AudioClip.Create("nagranie", 100, 1, 8000, false));
+        com.GetCurrentView().commands[2].audioPath = wav;
+        Select(0, 2);
+
+        Unchanged(() =>
+        {
+            com.DeleteSelected();
+            Dialog<PopUpYesNo>().BackAction();
+        });
+
+        // The recording is still on disk and still belongs to its element.
+        Assert.True(File.Exists(wav));
+        Assert.Equal(wav, com.GetCurrentView().commands[2].audioPath);
+    }
+
+    [Fact]
     public void SelectAllMarksEveryElementAndThenNone()
     {
         OpenCommunicator();
@@ -471,6 +534,42 @@
         Answer("Mój dom");
         Assert.Equal("Mój dom", com.views[0].name);
         Assert.Equal("Mój dom", Saved()[0].name);
+    }
+
+    [Fact]
+    public void CancellingTheNameOfANewTableAddsNone()
+    {
+        OpenCommunicator();
+
+        Unchanged(() =>
+        {
+            com.AddNewTable();
+            PopUpText popUp = Dialog<PopUpText>();
+            popUp.iField.text = "Praca";
+            popUp.BackAction();
+        });
+        Assert.Equal("Standard", com.viewTitleText.text);
+
+        // The abandoned table leaves nothing behind that the next one would meet.
+        AddTable("Dom");
+        Assert.Equal(new[] { "Standard", "Dom" }, com.views.Select(v => v.name));
+        Assert.Equal(new[] { "Standard", "Dom" }, Saved().Select(v => v.name));
+    }
+
+    [Fact]
+    public void CancellingARenameKeepsTheNameOfTheTable()
+    {
+        OpenCommunicator();
+        AddTable("Dom");
+
+        Unchanged(() =>
+        {
+            com.SwitchViewWithEdit();
+            Dialog<ListController>().myList[1].GetComponent<ListVerticalTextElement>().editButton.onClick.Invoke();
+            PopUpText popUp = Dialog<PopUpText>();
+            popUp.iField.text = "Praca";
+            popUp.BackAction();
+        });
     }
 
     [Fact]
@@ -504,6 +603,27 @@
         Dialog<ListController>().myList[0].GetComponent<ListVerticalTextElement>().deleteButton.onClick.Invoke();
         Assert.Contains("ostatniej", Dialog<Information>().message.text);
         Assert.Single(com.views);
+    }
+
+    [Fact]
+    public void DecliningTheDeletionOfATableKeepsItAndItsRecordings()
+    {
+        OpenCommunicator();
+        // A second table is needed, since the last one is refused without a question.
+        AddTable("Dom");
+        string wav = PathOf("Audios", "standard.wav");
+        AudioRecorder.Save(wav, AudioClip.Create("standard", 100, 1, 8000, false));
+        com.views[0].commands[0].audioPath = wav;
+
+        Unchanged(() =>
+        {
+            com.SwitchViewWithEdit();
+            Dialog<ListController>().myList[0].GetComponent<ListVerticalTextElement>().deleteButton.onClick.Invoke();
+            Dialog<PopUpYesNo>().BackAction();
+        });
+
+        Assert.True(File.Exists(wav));
+        Assert.Equal(wav, com.views[0].commands[0].audioPath);
     }
 
     [Fact]
@@ -899,6 +1019,15 @@
         Assert.True(founder.clickText.gameObject.activeSelf);
         Assert.Equal(2, founder.image.sprite.texture.height);
 
+        // Declining the question keeps the text, the picture, the preference key and the file.
+        founder.Remove();
+        Dialog<PopUpYesNo>().BackAction();
+        EngineHost.Step();
+        Assert.True(founder.clickText.gameObject.activeSelf);
+        Assert.Equal(2, founder.image.sprite.texture.height);
+        Assert.True(PlayerPrefs.HasKey("founder"));
+        Assert.True(File.Exists(PathOf("Founder", "fImage")));
+
         // Removing after confirmation hides the text, drops the sprite, deletes the preference key
         // and the picture file.
         founder.Remove();
